The OPC settings dialog repeats itself. The two browse buttons, one for the tag configuration file and one for the simulation file, carry the same file-picking steps and differ only in the text box and the resource names. The same block that catches an exception and shows it under the form title stands in four places. Anyone who alters how files are picked or errors are shown has to find every copy, and a missed one makes the buttons disagree. Each behaviour should be written once, with nothing different for the user: same messages, captions, filters, starting folders and open-or-close behaviour.

The dialog has two kinds of repetition. The first is file picking: btnRefXml_Click and btnRefCsv_Click both build an OpenFileDialog, set DefaultExt and Filter from resources, seed InitialDirectory and FileName from a text box, show the dialog, return on Cancel and otherwise copy the chosen name back. The second is error reporting: Initialize, btnOK_Click and both browse handlers each wrap their work in a try and end in a catch that calls ExceptionMessage.Show(exp, this.Text).

In the browse handlers only three things really vary. One uses txtConfigFile with the keys ConfigDefaultExt and ConfigFilter, the other txtSimFile with CsvDefaultExt and CsvFilter. The comment in the second handler even says that it follows the same flow as the tag file browser. When a comment has to explain that one method copies another, the shared part deserves to be a method, with the three differences as its parameters.

The four catches are almost identical, but not quite. Three of them show the message and carry on. The one in btnOK_Click also sets DialogResult to None after the message, because the button carries DialogResult OK and would otherwise close the form over a failed save. Whatever I share must therefore tell its caller whether the work succeeded. A helper that returns a bool does that: RunReported gives true when the action finishes and false once it has shown an exception. OK looks at the result, and the other callers ignore it.

The alternative is to share only the file picking and leave the catches alone. That would remove the larger copy, but the reporting would still stand in three places: load, save and the shared browse method. A change such as a different caption would still mean visiting each of them. Since the browse handlers are being reshaped anyway, giving the reporting one home at the same time costs little.

I also consider putting the try inside BrowseFile itself, so that the two handlers would not need to wrap anything. I prefer to keep the two concerns apart: BrowseFile picks a file and lets exceptions out, and RunReported decides what the user sees. The handlers then read as one line that states both, which is the same shape that load and save take.

For the delegate type I use MethodInvoker, which comes with Windows Forms and takes no arguments and returns nothing. Initialize and SaveOpcConfiguration already have that shape, so both can be passed by name. The browse handlers need to pass arguments, so they use an anonymous delegate. That fits the rather conservative C# of this form and needs no new using directive.

The caption needs some care. Initialize calls SetResources before LoadOpcConfiguration precisely so that a load failure is shown under the localized title. If the caption were passed to the helper as an argument, it would be evaluated before the action runs, and a failure during load would appear under whatever title the form has before its resources are applied. RunReported therefore reads this.Text inside its catch, at the same moment as the present code does. A short comment there should stop someone from turning it into a parameter later.

Moving the catch out of Initialize means OnLoad calls RunReported(this.Initialize) and then base.OnLoad(e). The order stays as it is now: the controls are filled first, and base.OnLoad follows even when initialization fails, because the helper swallows the exception after showing it. Initialize itself now lets exceptions escape. OnLoad is the caller I have to change; since Initialize is private to the form, any other call could only come from the form's own code, and it is still worth a quick search to confirm there is none. The remark that errors are only reported and the dialog stays open moves to OnLoad, where it is now true.

Take the save path with a concrete failure. Suppose SaveOpcConfiguration throws an IOException. Today the catch shows it under the form title and then sets DialogResult to None, so the dialog stays open. With the new code RunReported shows the same exception under the same title and returns false, and btnOK_Click then sets DialogResult to None. The order of message and reset is the same. When the save succeeds, RunReported returns true, the reset is skipped and the OK result stands, as it does now.

Now the browse path. Suppose txtSimFile holds C:\data\run.csv and the user picks C:\data\run2.csv. Today the dialog opens with FileName set to C:\data\run.csv, InitialDirectory set to what SelectTargetDirectory returns for that text, and the extension and filter from the Csv keys; afterwards the box holds C:\data\run2.csv. With the new code target is txtSimFile, defText is the same string, the same two keys are looked up, and the box ends up with the same path. If the user cancels, BrowseFile returns before it assigns anything, so the text box is not touched, just as now.

BrowseFile takes the text box rather than a string. Returning the chosen path and letting each handler assign it would also work, but then Cancel would need a special return value or a pointless reassignment of the old text. Passing the control keeps the read, the early return and the write together. Only its Text is used, so Control is a sufficient parameter type, and I do not have to commit to a particular text box class.

There are things I leave as they are on purpose. The test on the dialog result stays a comparison with Cancel, so any other result still copies the name. Neither handler disposes its OpenFileDialog today, and I do not slip that in, since this work is meant to change structure and nothing else. The resource keys keep their exact spelling, because they are looked up by name.

Outside the form, the main form creates the dialog with its parameterless constructor, and the existing tests answer it by clicking btnOK. Neither depends on anything I reshape: the constructor is not involved, and the handler names, which the designer code probably wires up, stay the same. The comment at the top of the file gains a sentence saying where failures are reported, since that is the first thing a reader will look for once the try blocks are gone.

Tests should pin down what could slip in a change like this. A save that throws should show one message and leave the dialog open, and a save that succeeds should close it with OK. A failure while loading should appear under the localized title and still let the form open. For browsing, the valuable check is that each button writes only to its own box, because the two handlers are now a single line each and a swapped argument would be the easiest mistake to make. The native file dialog is awkward to drive from a test, so that last one may remain a manual check.

@@ -4,7 +4,8 @@
  * switch. On Load, Initialize sets the interval range, replaces designer texts with resource
  * strings and copies the current configuration into the controls. OK writes the controls back and
  * saves, keeping the dialog open if saving fails. CTTWaitTime is not shown on the form: it is read
- * at load into a field and written back unchanged, so loading must run before OK.
+ * at load into a field and written back unchanged, so loading must run before OK. Failures while
+ * loading, saving or browsing for a file are all shown to the user by RunReported.
  */
 using System;
 using DalmeVik.Config;
@@ -36,7 +37,9 @@
         {
             // Initialize runs before base.OnLoad, so Load subscribers already see the filled
             // controls.
-            this.Initialize();
+            // Errors are only reported, and the dialog stays open with whatever controls were
+            // filled before the failure.
+            this.RunReported(this.Initialize);
 
             base.OnLoad(e);
         }
@@ -46,28 +49,19 @@
         /// </summary>
         void Initialize()
         {
-            try
-            {
-                // シミュレーション
-                udSimInterval.Minimum = Simulation.MinInterval;
-                // Minimum and Maximum are set before any Value is assigned, so the clamp in
-                // LoadOpcConfiguration works against the real range and not the control's default
-                // 0 to 100.
-                udSimInterval.Maximum = Simulation.MaxInterval;
-                // This starting value remains when the configuration has no Simulation section.
-                udSimInterval.Value = Simulation.MinInterval;
-                udSimInterval.Increment = Simulation.IncrementUnit;
-                // Resources are applied before loading, so an exception from the load is shown
-                // with the localized title as caption.
-                this.SetResources();
-                LoadOpcConfiguration();
-            }
-            catch (Exception exp)
-            {
-                // Errors are only reported, and the dialog stays open with whatever controls were
-                // filled before the failure.
-                ExceptionMessage.Show(exp, this.Text);
-            }
+            // シミュレーション
+            udSimInterval.Minimum = Simulation.MinInterval;
+            // Minimum and Maximum are set before any Value is assigned, so the clamp in
+            // LoadOpcConfiguration works against the real range and not the control's default
+            // 0 to 100.
+            udSimInterval.Maximum = Simulation.MaxInterval;
+            // This starting value remains when the configuration has no Simulation section.
+            udSimInterval.Value = Simulation.MinInterval;
+            udSimInterval.Increment = Simulation.IncrementUnit;
+            // Resources are applied before loading, so an exception from the load is shown
+            // with the localized title as caption.
+            this.SetResources();
+            LoadOpcConfiguration();
         }
 
         /// <summary>
@@ -154,6 +148,51 @@
         }
 
         /// <summary>
+        /// 処理を実行し、例外が発生した場合はメッセージを表示します。
+        /// </summary>
+        /// <param name="action">実行する処理。</param>
+        /// <returns>正常に終了した場合は true、例外を表示した場合は false。</returns>
+        bool RunReported(MethodInvoker action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception exp)
+            {
+                // The caption is read only now, because the action itself may set the title.
+                ExceptionMessage.Show(exp, this.Text);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// ファイル選択ダイアログを表示し、選択されたファイル名をコントロールに設定します。
+        /// </summary>
+        /// <param name="target">ファイル名を保持するコントロール。</param>
+        /// <param name="defaultExtName">既定の拡張子のリソース名。</param>
+        /// <param name="filterName">フィルタのリソース名。</param>
+        void BrowseFile(System.Windows.Forms.Control target, string defaultExtName, string filterName)
+        {
+            OpenFileDialog ofDlg = new OpenFileDialog();
+            ofDlg.DefaultExt = GetStringResource(defaultExtName);
+            ofDlg.Filter = GetStringResource(filterName);
+
+            // The current text seeds both the starting folder and the proposed file name.
+            string defText = target.Text;
+            ofDlg.InitialDirectory = ConfigDirectory.SelectTargetDirectory(defText);
+            ofDlg.FileName = defText;
+
+            // Only Cancel keeps the old path. Any other result copies the chosen name.
+            if (ofDlg.ShowDialog(this) == DialogResult.Cancel)
+            {
+                return;
+            }
+            target.Text = ofDlg.FileName;
+        }
+
+        /// <summary>
         /// 指定されたリソース名から、文字列を取得します。
         /// </summary>
         /// <param name="resourceName">リソース名。</param>
@@ -166,13 +205,8 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                SaveOpcConfiguration();
-            }
-            catch (Exception exp)
-            {
-                ExceptionMessage.Show(exp, this.Text);
+            if (!RunReported(SaveOpcConfiguration))
+            {
                 // btnOK carries DialogResult OK, which would close the form. Resetting it to None
                 // keeps the dialog open so the input can be corrected after a failed save.
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
@@ -181,58 +215,12 @@
 
         private void btnRefXml_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                OpenFileDialog ofDlg = new OpenFileDialog();
-                // The filter and default extension come from resources. The current text box value
-                // seeds both the starting folder and the proposed file name.
-                ofDlg.DefaultExt = GetStringResource("ConfigDefaultExt");
-                ofDlg.Filter = GetStringResource("ConfigFilter");
-
-                string defText = txtConfigFile.Text;
-                ofDlg.InitialDirectory = ConfigDirectory.SelectTargetDirectory(defText);
-                ofDlg.FileName = defText;
-
-                // Only Cancel keeps the old path. Any other result copies the chosen name into the
-                // text box.
-                if (ofDlg.ShowDialog(this) == DialogResult.Cancel)
-                {
-                    return;
-                }
-                txtConfigFile.Text = ofDlg.FileName;
-
-            }
-            catch (Exception exp)
-            {
-                ExceptionMessage.Show(exp, this.Text);
-            }
+            RunReported(delegate { BrowseFile(txtConfigFile, "ConfigDefaultExt", "ConfigFilter"); });
         }
 
         private void btnRefCsv_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                OpenFileDialog ofDlg = new OpenFileDialog();
-                // Same flow as the tag file browser, but using the CSV resources and the
-                // simulation file box.
-                ofDlg.DefaultExt = GetStringResource("CsvDefaultExt");
-                ofDlg.Filter = GetStringResource("CsvFilter");
-
-                string defText = txtSimFile.Text;
-                ofDlg.InitialDirectory = ConfigDirectory.SelectTargetDirectory(defText);
-                ofDlg.FileName = defText;
-
-                if (ofDlg.ShowDialog(this) == DialogResult.Cancel)
-                {
-                    return;
-                }
-                txtSimFile.Text = ofDlg.FileName;
-
-            }
-            catch (Exception exp)
-            {
-                ExceptionMessage.Show(exp, this.Text);
-            }
+            RunReported(delegate { BrowseFile(txtSimFile, "CsvDefaultExt", "CsvFilter"); });
         }
 
         private void chkSimulation_CheckedChanged(object sender, System.EventArgs e)
